Numeric bindings break on numbers that the two sides cannot both represent. An integer setting bound to a number editor throws when the entered number lies outside the int range. A double holder throws when its value is NaN, infinite or too large for a decimal. The double binding also writes the editor's rounded number back over the more precise value, even if nobody typed anything.

Out-of-range numbers should settle at the nearest limit, with the integer editor showing what was stored. NaN should display as zero. Merely displaying a double must never alter it. Ordinary input should behave as before.

The two numeric bindings sit between types with different ranges. The editor holds a decimal, while the values hold an int or a double, and today each crossing is a bare cast. The comments beside those casts already admit that they can throw OverflowException, but nothing deals with it. For a two-way binding that is a poor outcome: the exception surfaces from an event handler or a change notification, not from code that asked for a conversion.

On the integer side, the failing direction is from editor to value. If the editor reports 3000000000, the cast to int throws and SetCurrent is never reached. The editor still shows a number that the setting does not have. The fraction handling is a different matter: 3.9 becomes 3, that is documented, and I have no reason to touch it. Only numbers whose whole part falls outside the int range need new treatment.

For those, I settle on the nearest limit. 3000000000 becomes 2147483647, and that is what SetCurrent receives. Ignoring the input would also avoid the exception, but it would leave the editor and the setting disagreeing with no sign of why. Clamping gives the user the closest number that the setting can hold, which is also how numeric fields usually treat a bound.

Clamping alone is not quite enough. If the setting already holds 2147483647, storing it again probably raises no changing notification, and the editor would go on showing 3000000000. So after storing, the handler compares the truncated editor number with the stored one and puts the stored one into the editor when they differ. That assignment may raise the editor's event once more, but the second pass sees 2147483647 on both sides and stops there. For 3.9 the truncated number is 3, equal to what was stored, so the editor is not touched.

On the double side, the failing direction is from value to editor. It happens in two spots, the initial copy and the changing notification. NaN, either infinity, or something like 1e30 throws in both. In the initial copy that means the binding fails before any handler is attached. I want one conversion used by both, so that a value displays the same way whether it is there at bind time or arrives later. It returns the decimal limits for anything at or beyond them, and zero for NaN, which has no nearest decimal.

The bound check deserves care. The largest decimal converted to double rounds up to 2 to the power 96, and casting that double back to decimal overflows. The comparison therefore has to include equality: a value equal to the converted limit must return the limit itself and never reach the cast. The same holds at the negative end.

Once odd values can be displayed, the write-back matters more. The cast from double to decimal keeps about 15 significant digits, so 0.1 + 0.2, which is 0.30000000000000004, goes to the editor as 0.3. If the editor raises ValueChanged when its value is set from code, as such controls probably do, the present handler calls SetCurrent with 0.3 and the holder has lost its last digits. A value of 1e-30 displays as 0 and would be stored as 0. With clamping alone, 1e30 would likewise come back as roughly 7.9e28, and NaN as zero, so clamping without a guard would swap an exception for silent damage.

The guard remembers the decimal last handed to the editor and skips the write when the editor reports that same number. With 0.30000000000000004 the remembered number is 0.3, the echo is 0.3, and the holder keeps its value. I considered a flag that mutes the handler while the editor is being set, but that would also swallow a number the editor itself adjusts, for example to its own maximum, which today reaches the holder. Comparing numbers lets that through. Comparing against Current() inside the handler is also tempting, but it relies on Current() already returning the new value while changing is being raised, which would have to be checked.

The remembered number must follow user input as well. If it starts at 3 and the user enters 5, it has to become 5 before SetCurrent runs. Otherwise a later return to 3 could be mistaken for an echo and dropped. One consequence I accept is that with NaN displayed as zero, an editor report of zero leaves NaN in place; any other number replaces it.

No signature changes, so the option binder, which uses both methods, needs nothing new. Tests should pin 3000000000 and its negative, 3.9 still storing 3, and the editor being corrected when the setting is already at its limit. For doubles they should cover NaN, both infinities, the exact decimal limit, and an editor stub that echoes assignments, with 0.1 + 0.2 and 1e-30 left unchanged in the holder. A sequence of 3, 5, 3 typed by the user should store each step. Whether a real editor accepts the decimal limits within its own maximum still has to be checked.

@@ -5,6 +5,8 @@
 /// subscribes to the editor's change event and writes user input back through SetCurrent. The
 /// string methods map loaded, busy and dirty to visible, read-only and required. The bool, integer,
 /// color and double methods map the same three flags to Enabled, Visible and ReadOnly.
+/// The integer and double methods clamp numbers that the other side cannot hold, and the double
+/// method writes back only numbers that differ from the one last shown in the editor.
 /// </summary>
 internal static class BindingExtensions2
 {
@@ -88,10 +90,33 @@
         value.AddLoading(readOnly => editor.Visible = readOnly);
         value.AddLoadedValue(required => editor.ReadOnly = required);
         value.AddSaving(editor.Focus2);
-        // The editor holds a decimal, and the cast to int drops any fraction toward zero, so 3.9
-        // becomes 3. A result outside the int range throws OverflowException.
-        editor.ValueChanged +=
-            sender => value.SetCurrent((int)sender.Value);
+        // The editor holds a decimal. Any fraction is dropped toward zero, so 3.9 becomes 3, and a
+        // number outside the int range is stored as the nearest int.
+        editor.ValueChanged += sender =>
+        {
+            decimal entered = sender.Value;
+            int number = ToNearestInt(entered);
+            value.SetCurrent(number);
+            // A clamped number is shown again here, because the value may already have been at the
+            // limit and then has no change to announce.
+            if (decimal.Truncate(entered) != number)
+            {
+                editor.Value = number;
+            }
+        };
+    }
+
+    private static int ToNearestInt(decimal number)
+    {
+        if (number >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        if (number <= int.MinValue)
+        {
+            return int.MinValue;
+        }
+        return (int)number;
     }
 
     public static void BindColorEditor(this ColorSetting value, IColorBinding editor)
@@ -111,20 +136,52 @@
 
     public static void BindDoubleEditor(this DoubleHolder value, INumericBinding editor)
     {
-        // The cast from double to decimal throws OverflowException for NaN, infinity or magnitudes
-        // above about 7.9e28, and very small values round to zero.
-        editor.Value = (decimal)value.Current();
+        // The editor may show a rounded or clamped form of the value, so the number it was last
+        // given is remembered to tell an echo of that number from real input.
+        decimal shown = ToNearestDecimal(value.Current());
+        editor.Value = shown;
         editor.Enabled = value.IsLoaded();
         editor.Visible = value.IsBusy();
         editor.ReadOnly = value.IsDirty();
-        value.AddChanging(number => editor.Value = (decimal)number);
+        value.AddChanging(number =>
+        {
+            shown = ToNearestDecimal(number);
+            editor.Value = shown;
+        });
         value.AddChanged(visible => editor.Enabled = visible);
         value.AddLoading(readOnly => editor.Visible = readOnly);
         value.AddLoadedValue(required => editor.ReadOnly = required);
         value.AddSaving(editor.Focus2);
-        // The cast from decimal back to double can lose digits, because double keeps about 15 to
-        // 17 significant digits against decimal's 28 to 29.
-        editor.ValueChanged +=
-            sender => value.SetCurrent((double)sender.Value);
+        // Writing back the number the value itself supplied would replace it with its rounded or
+        // clamped form, so only a different number is stored.
+        editor.ValueChanged += sender =>
+        {
+            decimal entered = sender.Value;
+            if (entered == shown)
+            {
+                return;
+            }
+            shown = entered;
+            value.SetCurrent((double)entered);
+        };
+    }
+
+    private static decimal ToNearestDecimal(double number)
+    {
+        // NaN has no nearest decimal and is shown as zero.
+        if (double.IsNaN(number))
+        {
+            return 0m;
+        }
+        // The limits round outward as doubles, so a number equal to one must not reach the cast.
+        if (number >= (double)decimal.MaxValue)
+        {
+            return decimal.MaxValue;
+        }
+        if (number <= (double)decimal.MinValue)
+        {
+            return decimal.MinValue;
+        }
+        return (decimal)number;
     }
 }
